The client points screen can list every client's points or only the chosen client's. Once a client has been picked, though, there is no way back to the full list except closing and reopening the screen. Users need a way to drop the choice and see all clients again.

ConsultaDeCliente keeps the chosen ID in IDElegido, which has a private setter. The only thing that changes it after construction is Elegir, and Elegir always sets an ID. EstadoCuentaPuntosCliente overrides Consultar to list every FidelizacionCliente when IDElegido has no value, and only the matching ClienteRetail when it has one. So the "all clients" view exists only until the first choice. For example, on a freshly opened screen IDElegido is null and every record appears. After the user picks the client with ID 42, the Where keeps only records whose ClienteRetail.ID equals 42, and nothing in the screen can undo that.

The clearing has to happen in the base class. IDElegido's setter is private and the nombre TextBlock is a private field there, so a subclass cannot reset either one. I give ConsultaDeCliente a protected method that sets IDElegido to null, empties nombre.Text and calls ExecuteSearch(wait), the same way Elegir refreshes the grid. I keep it protected and do not add the button in the base constructor. For EstadoCuentaCliente and FichaCliente an unchosen state only means an empty grid, because the base Consultar returns an empty array, so a "show all" button would be misleading there. The method takes a WaitCursorHelper so it can be passed to AgregarBoton as a method group, just as Elegir is.

EstadoCuentaPuntosCliente then registers a "Todos los clientes" button in its constructor. It comes after the "Elegir cliente" button that the base constructor already adds. With client 42 chosen, pressing it makes IDElegido null, so the Where condition !IDElegido.HasValue is true for every record. The grid again lists all records, including those without a ClienteRetail, and the filter label shows an empty name. If the button is pressed when nothing is chosen, the result is just a harmless re-run of the same full query.

Callers are unaffected. The constructors keep their signatures, and the other subclasses behave as before because nothing else calls the new method. A test should check that choosing a client and then clearing brings back the same rows as the initial query, and that the label text ends up empty.

@@ -68,6 +68,16 @@
         protected long? IDElegido { get; private set; }
         protected bool EsProveedor { get; private set; }
 
+        /// <summary>
+        /// Forgets the chosen client or supplier, clears the name shown and runs the query again.
+        /// </summary>
+        protected void QuitarElegido(WaitCursorHelper wait)
+        {
+            IDElegido = null;
+            nombre.Text = string.Empty;
+            ExecuteSearch(wait);
+        }
+
         void Elegir(WaitCursorHelper wait)
         {
             var seleccion = EsProveedor ? (IEntitySelectionWindow)ProveedorSelection.GetSingle(App, wait) : ClienteSelection.GetSingle(App, wait);
@@ -151,6 +161,8 @@
         public EstadoCuentaPuntosCliente(IIPointApp app)
             : base(app, "Puntos de los clientes", null, false)
         {
+            // Goes back to listing every client's points after one has been chosen.
+            AgregarBoton("Todos los clientes", QuitarElegido);
         }
 
         protected override IEnumerable Consultar()
